The vision limits in VeldadorPlayerEyes only hold for ranges around zero. With yaw limits of 135 to 225, a view at 200 is thrown to 135 and a view at 100 is left outside. Walking also eases the head toward level even when the pitch limits exclude level. We want limits to hold wherever the range lies, including across 0 (315 to 45), with an outside view going to the nearer limit. Walking should ease toward level only as far as the limits allow, without overshooting. Ranges such as -45 to 45 must keep working, so scenes can restrict the view in any direction.

The limits on this component are plain degree pairs, a Y pair for body yaw and an X pair for head pitch, and nothing in their summary says that only some ranges work. In practice ClampAngle treats the circle as two halves split at 180 and assumes the range straddles zero. That assumption is the root of the problem, and a second one sits in the walk centring, which never looks at the limits at all.

I start with ClampAngle. For an angle of 180 or less it returns Mathf.Min(angle, to), so the lower limit is never consulted on that half. For an angle above 180 it holds the value between 360 + from and 360 + to. This suits a range such as -45 to 45, where the lower limit lives in the upper half of the circle, but a range with a positive lower limit gets no protection from below, and one that crosses 180 goes badly wrong.

Take 135 to 225, which means facing backward with some freedom to either side. At 200 the present code computes Max(200, 495), then Min(495, 585), and returns 495, which is the same direction as 135. A view well inside its range is therefore turned by 65 degrees. At 100, which is outside, it returns Min(100, 225), so 100 is accepted. Both answers are the reverse of what the range asks for.

With the new arithmetic I measure everything upward from the lower limit. The arc is Repeat(225 - 135, 360), which is 90. For 200 the offset is 65, inside the arc, and the result is 135 + 65, so 200 stays 200. For 100 the offset is 325, outside the arc. It is 235 past the upper limit and 35 short of coming round to the lower one, so the result is 135.

I prefer this to adding more branches on 180. One could try to shift the limits into 0 to 360 and handle each half separately, but every range that crosses a seam would then need its own case. Offsets from the lower limit have no seam except the limit itself, and an angle a hair below it gets an offset close to 360, which resolves to that same limit. Mathf.Repeat also takes care of negative inputs, so the initial shift by 360 is no longer needed.

The familiar ranges have to give the same directions as before. With -45 to 45, an angle of 300 has an offset of 345 against an arc of 90, and the lower limit is nearer, so it returns -45 where the present code returns 315. Those are the same Euler direction. An angle of 50 gives 45 in both. At exactly 180 the two limits are equally far, and the present code picks the upper one, so I let ties go to the upper limit as well.

One result does change for lopsided ranges. With -10 to 100, an angle of 200 goes to 350 today simply because it is above 180, although 100 is the closer limit. The new rule sends it to 100. I think the nearer limit is the only rule that makes sense once the range can lie anywhere, and it matters only when the view starts far outside the range, probably when limits are switched on while the player faces elsewhere.

Ranges of 360 degrees or more need their own exit, because Repeat would turn a span of 360 into 0 and lock the view onto a single direction. In that case the angle is returned untouched. Writing a range as 315 to 45 now works, since the difference of -270 wraps to an arc of 90. The price is that a pair swapped by mistake, such as 45 to -45, reads as the 270-degree arc the other way round, so the field summary has to say that ranges run upward from min to max.

The centring is the other half. _centerCameraWhenMoving compares pitch with fixed numbers: between 180 and 360 it pushes up, above 5 it pushes down. With pitch limits of 10 to 40 and a head resting at 10, full input and an alignmentSpeed of 1, it slides the head down to about 5, outside the range. With limits of -40 to -10 it climbs past -10 all the way to level, and the next drag then pulls it back.

So I want centring to aim at the nearest allowed approach to level. Today's band from 0 to 5 is where the head is left alone, and passing both ends through the pitch limits gives the right band in every case. Without a restricting range the ends remain 0 and 5. With 10 to 40 both become 10, so a head at 10 stays there and a head at 30 eases down to 10. With -40 to -10 both become -10, and the climb stops there.

The rate must feel as it does now. It stays |vertical| × alignmentSpeed × 10 degrees per second, and the halving happens at the same distances, measured from the band instead of from constants: less than 7 degrees below the low end, matching the present test above 353, and up to 2 degrees above the high end, matching the present test from 5 to 7. Using Mathf.DeltaAngle for both distances keeps the 0-to-360 form of eulerAngles out of the comparisons.

The last step also needs care. Today it is simply added, so the head can pass 0 or 5 by a fraction of a step. If the band end is a limit, that fraction would put the head outside its range. Mathf.MoveTowardsAngle stops exactly on the target, so I use it for all cases. In the ordinary case, the visible difference is only that the head halts at 0 or 5 rather than slightly beyond.

Both mouse-look methods carry the same choice between the configured pitch range and ±75, and centring now needs it too. A third copy would be an easy place for the limits to drift apart again, so I put the choice in one small helper, LimitPitch, and use it on all three paths. The public fields keep their names and defaults, which matters because VeldadorPlayer switches clamp off directly, and with clamp off pitch still falls back to ±75.

A test should pin the clamp with 135 to 225 at 200, 100 and 250, expecting 200, 135 and 225, plus 315 to 45 at 350 and 100, expecting the directions 350 and 45. It should compare with Mathf.DeltaAngle, since -45 and 315 are equally correct. For centring, it should check that limits of 10 to 40 leave a head at 10 alone, that a head at 30 never drops below 10 even with a large step, and that without limits it still settles at 0 from one side and 5 from the other.

@@ -1,7 +1,8 @@
 /*
  * Turns the view with the mouse: while the left button is held over no UI, yaw goes onto the
  * player body and pitch onto this head transform, each limited when clamp is set. While the
- * vertical axis is pressed, it instead eases the head's pitch back toward level. Each frame the
+ * vertical axis is pressed, it instead eases the head's pitch back toward level, or as close to
+ * level as the pitch limits allow when clamp is set. Each frame the
  * focus predicates are checked first. Any pending predicate blocks mouse look, and freeze, which
  * VeldadorPlayer sets during scripted looks, blocks both paths. LastMovementTime records the last
  * look or walk input.
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Limits in degrees. The Y pair bounds body yaw and the X pair head pitch, and both apply
-        /// only while clamp is set.
+        /// only while clamp is set. Each range runs upward from its min to its max and may lie
+        /// anywhere on the circle: 135 to 225 faces backward, and 315 to 45 means the same as
+        /// -45 to 45.
         /// </summary>
         public float minYAngle = -45.0f;
         public float maxYAngle = 45.0f;
@@ -63,15 +66,31 @@
         }
 
         /// <summary>
-        /// Euler angles come back as 0 to 360, so a negative input is shifted up first. Angles
-        /// above 180 count as negative and are kept within 360+from to 360+to; the rest are capped
-        /// at to. Example with -45 to 45: 300 becomes 315, which is -45, and 50 becomes 45.
+        /// Keeps the angle on the arc that runs upward from the first limit to the second, wherever
+        /// it lies on the circle. An angle off the arc goes to the nearer limit, or to the second
+        /// one when both are equally far. Example with -45 to 45: 300 becomes -45 and 50 becomes
+        /// 45. Example with 135 to 225: 200 stays 200 and 100 becomes 135.
         /// </summary>
         float ClampAngle(float angle, float from, float to)
         {
-            if (angle < 0f) angle = 360 + angle;
-            if (angle > 180f) return Mathf.Min(Mathf.Max(angle, 360 + from), 360 + to);
-            return Mathf.Min(angle, to);
+            // A full turn or more limits nothing.
+            if (to - from >= 360f) return angle;
+
+            // Both are measured upward from the first limit, so no range has a seam inside it.
+            float arc = Mathf.Repeat(to - from, 360f);
+            float offset = Mathf.Repeat(angle - from, 360f);
+
+            if (offset <= arc) return from + offset;
+            return offset - arc <= 360f - offset ? to : from;
+        }
+
+        /// <summary>
+        /// Applies the configured pitch range when clamp is set, otherwise ±75 degrees.
+        /// </summary>
+        float LimitPitch(float pitch)
+        {
+            if (clamp) return ClampAngle(pitch, minXAngle, maxXAngle);
+            return ClampAngle(pitch, -75f, 75f);
         }
 
         /// <summary>
@@ -170,37 +189,35 @@
         #endregion
 
         /// <summary>
-        /// Pitch between 180 and 360 (tilted one way) is pushed up toward 360, and pitch between 5
-        /// and 180 is pushed down; 0 to 5 is left alone. The rate is |vertical| × alignmentSpeed ×
-        /// 10 degrees per second and is halved in the last few degrees. Example: with
-        /// alignmentSpeed 1 and full input, it is 10 degrees per second, then 5 near level.
+        /// Pitch from 0 to 5 counts as level and is left alone; the pitch limits move both ends of
+        /// that band when they exclude them. Pitch below the band is pushed up to its low end and
+        /// pitch above it down to its high end, never past. The rate is |vertical| ×
+        /// alignmentSpeed × 10 degrees per second and is halved in the last few degrees. Example:
+        /// with alignmentSpeed 1 and full input, it is 10 degrees per second, then 5 near the band.
         /// </summary>
         void _centerCameraWhenMoving()
         {
             LastMovementTime = DateTime.Now;
+
+            Vector3 rotTemp = transform.eulerAngles;
+            float restLow = LimitPitch(0f);
+            float restHigh = LimitPitch(5f);
+
+            // Degrees still to climb to the band, or to come down to it.
+            float below = Mathf.DeltaAngle(rotTemp.x, restLow);
+            float above = Mathf.DeltaAngle(restHigh, rotTemp.x);
+            if (below <= 0f && above <= 0f) return;
+
+            bool climbing = below > 0f;
             float forcedAlignmentSpeed = alignmentSpeed;
-
-            Vector3 rotTemp = transform.eulerAngles;
-
-            if (rotTemp.x > 180f && rotTemp.x < 360f)
-            {
-                if (rotTemp.x> 353 && rotTemp.x <= 360)
-                {
-                    forcedAlignmentSpeed = alignmentSpeed / 2;
-                }
-                Vector3 newRot = transform.eulerAngles + new Vector3(Mathf.Abs(Input.GetAxis("Vertical")) * forcedAlignmentSpeed * 10 * Time.deltaTime, 0f, 0f);
-                transform.eulerAngles = newRot;
-            }
-
-            else if (rotTemp.x > 5f && rotTemp.x <= 180f)
-            {
-                if (rotTemp.x > 5 && rotTemp.x <= 7)
-                {
-                    forcedAlignmentSpeed = alignmentSpeed / 2;
-                }
-                Vector3 newRot = transform.eulerAngles - new Vector3(Mathf.Abs(Input.GetAxis("Vertical")) * forcedAlignmentSpeed * 10 * Time.deltaTime, 0f, 0f);
-                transform.eulerAngles = newRot;
-            }
+            if (climbing ? below < 7f : above <= 2f)
+            {
+                forcedAlignmentSpeed = alignmentSpeed / 2;
+            }
+
+            float step = Mathf.Abs(Input.GetAxis("Vertical")) * forcedAlignmentSpeed * 10 * Time.deltaTime;
+            rotTemp.x = Mathf.MoveTowardsAngle(rotTemp.x, climbing ? restLow : restHigh, step);
+            transform.eulerAngles = rotTemp;
         }
 
         /// <summary>
@@ -217,14 +234,7 @@
             player.transform.eulerAngles = newTarg;
 
             Vector3 newRot = transform.eulerAngles + new Vector3(-Input.GetAxis("Mouse Y") * 10 * Time.deltaTime * lookSpeed, 0f, 0f);
-            if (clamp)
-            {
-                newRot.x = ClampAngle(newRot.x, minXAngle, maxXAngle);
-            }
-            else
-            {
-                newRot.x = ClampAngle(newRot.x, -75, 75);
-            }
+            newRot.x = LimitPitch(newRot.x);
 
             transform.eulerAngles = newRot;
         }
@@ -244,14 +254,7 @@
             // Pitch is always limited: to the configured range when clamp is set, otherwise to ±75
             // degrees.
             Vector3 newRot = transform.eulerAngles + new Vector3(Input.GetAxis("Mouse Y") * 10 * Time.deltaTime * lookSpeed, 0f, 0f);
-            if (clamp)
-            {
-                newRot.x = ClampAngle(newRot.x, minXAngle, maxXAngle);
-            }
-            else
-            {
-                newRot.x = ClampAngle(newRot.x, -75f, 75f);
-            }
+            newRot.x = LimitPitch(newRot.x);
 
             transform.eulerAngles = newRot;
 
